Every placement-id getter in ATSDKGetX1IdProxy (banner, native, full-screen, interstitial, reward) creates a full Java instance of the SNADS class just to call a static method on it. Each call runs the Java constructor and leaves a JNI reference behind until the C# garbage collector gets around to it. Ad code asks for these ids often, around each load and show. The lookups should cost only the static call, with no object built and nothing left to be collected. The returned ids and log lines must stay exactly as they are now.

Today each getter that asks Java for an id does the same two things. It writes `new AndroidJavaObject("com.sntech.ads.SNADS")` and then calls `sn.CallStatic<String>(...)` on the result. The only member it ever uses is a static method. Building an AndroidJavaObject does more than find the class. It also calls the Java no-argument constructor, so a real SNADS instance is made on the Java heap. It also takes a global JNI reference that is only released when the wrapper is finalized. The wrapper is never disposed here, so every call leaves a finalizable object and a live global reference behind.

These getters are on the ad path. An integration typically asks for the reward or interstitial id each time it loads or shows that format. So the extra constructor call, the crossing into Java for it, and the build-up of undisposed references all happen on a frequent path. The field comment says deliberately that every call goes to Java again, so the static call itself has to stay. What can go is everything around it.

Unity already has the right tool for this. AndroidJavaClass wraps the class object alone, and `CallStatic` on it calls the same static method with the same arguments. Swapping the wrapper type and putting it in a `using` block gives two things. No SNADS instance is ever built, and the class reference is released at the end of each getter rather than at some later finalizer pass. The `CallStatic<String>` lines keep their method names and X1Config arguments character for character. The `Debug.Log` and `return` lines move nowhere, so the values and log text stay as they are.

I weighed two other shapes that the code itself suggests. The `mPlacementId_*` fields look like a cache, so one option is to return the stored value when it is already set. But the field comment says plainly that each call refetches. The Java side may hand back a different id over time, so serving a stale one would change what callers get. The other shape is a single static AndroidJavaClass shared by all five getters. That would hold a global reference for the whole app lifetime and tie the proxy to whichever thread first touched it. The per-call `using` block keeps the current lifetime model and only drops the waste.

The same edit has to reach all five Java-backed getters, because each one repeats the pattern. GetFullId and GetInterstitialId sit next to each other, so I treat them as one region. The comment inside GetFullId about both formats using getInterstitialPlacementId stays true and stays inside the block. The header comment says each getter "constructs a new AndroidJavaObject only to make that static call", and the banner getter's inline comment says a new Java object is created on each call. Both become false, so both need rewording to describe the short-lived class reference. GetAppId, GetAppKey and GetSplashId never touch Java and stay untouched. The manager builds this proxy once and passes GetAppId and GetAppKey to initSDK, so the startup path does not change.

Take two examples. Calling GetRewardId twice today builds two SNADS instances on the Java side. It also leaves two AndroidJavaObject wrappers waiting for finalization, and returns whatever getRewardVideoPlacementId gives for X1Config.RewardVideoPlacementId each time. With the new lines, the same two calls build no instances and release both class references before returning. They return the same two strings and log "SNMediation获取到的激励id" followed by each. GetBannerId works the same way. It makes the same getBannerPlacementId call with X1Config.BannerPlacementId and gets the same result and log line, just without the constructor.

There is one edge a caller could notice. If SNADS had no accessible no-argument constructor, or if that constructor had side effects, today's getters would throw or run those side effects on every call. After the change neither happens, because the constructor is never called. That is the intended outcome. If the class is missing entirely, both wrappers fail while looking it up, so that failure stays the same. The code still works only on an Android build with the class present.

A device test should check that each of the five getters returns exactly the strings the Java getters return for the configured ids, and that the log lines are unchanged. Where the Java side can be instrumented, it should also confirm that SNADS is never instantiated across repeated calls.

@@ -1,8 +1,9 @@
 /*
  * Supplies ad placement ids through the Java class com.sntech.ads.SNADS. For each format, the
  * matching X1Config id is passed to a static getter on that class and the string result is
- * returned. Each getter constructs a new AndroidJavaObject only to make that static call, so it
- * works only on an Android build with the class present. The app id, app key and splash id are
+ * returned. Each getter opens a short-lived AndroidJavaClass reference to make that static call
+ * and disposes it straight after, without ever building a Java instance; it works only on an
+ * Android build with the class present. The app id, app key and splash id are
  * constant strings that need no Java lookup.
  */
 using UnityEngine;
@@ -20,9 +21,12 @@
     private String mPlacementId_rewardvideo_all;
     public object GetBannerId()
     {
-        // A new Java object is created on each call; only the static method is used.
-        AndroidJavaObject sn = new AndroidJavaObject("com.sntech.ads.SNADS");
-        mPlacementId_banner_all = sn.CallStatic<String>("getBannerPlacementId", X1Config.BannerPlacementId);
+        // Only the static method is used, so a class reference is enough; no Java instance is
+        // constructed, and disposing the reference releases it at once instead of on finalization.
+        using (AndroidJavaClass sn = new AndroidJavaClass("com.sntech.ads.SNADS"))
+        {
+            mPlacementId_banner_all = sn.CallStatic<String>("getBannerPlacementId", X1Config.BannerPlacementId);
+        }
         Debug.Log("SNMediation获取到的Bannerid" + mPlacementId_banner_all);
         
         return mPlacementId_banner_all;
@@ -30,8 +34,10 @@
 
     public object GetFeeId()
     {
-        AndroidJavaObject sn = new AndroidJavaObject("com.sntech.ads.SNADS");
-        mPlacementId_native_all = sn.CallStatic<String>("getNativePlacementId", X1Config.NativePlacementId);
+        using (AndroidJavaClass sn = new AndroidJavaClass("com.sntech.ads.SNADS"))
+        {
+            mPlacementId_native_all = sn.CallStatic<String>("getNativePlacementId", X1Config.NativePlacementId);
+        }
         Debug.Log("SNMediation获取到的原生信息流id"+mPlacementId_native_all);
 
         return mPlacementId_native_all;
@@ -39,10 +45,12 @@
 
     public object GetFullId()
     {
-        AndroidJavaObject sn = new AndroidJavaObject("com.sntech.ads.SNADS");
-        // Full-screen and interstitial both go through getInterstitialPlacementId and differ only
-        // in the configured id they pass.
-        mPlacementId_fullScene_all = sn.CallStatic<String>("getInterstitialPlacementId", X1Config.FullScreenPlacementId);
+        using (AndroidJavaClass sn = new AndroidJavaClass("com.sntech.ads.SNADS"))
+        {
+            // Full-screen and interstitial both go through getInterstitialPlacementId and differ only
+            // in the configured id they pass.
+            mPlacementId_fullScene_all = sn.CallStatic<String>("getInterstitialPlacementId", X1Config.FullScreenPlacementId);
+        }
 
         Debug.Log("SNMediation获取到的全屏id"+mPlacementId_fullScene_all);
         return mPlacementId_fullScene_all;
@@ -50,8 +58,10 @@
 
     public object GetInterstitialId()
     {
-        AndroidJavaObject sn = new AndroidJavaObject("com.sntech.ads.SNADS");
-        mPlacementId_interstitial_all = sn.CallStatic<String>("getInterstitialPlacementId", X1Config.InterstitialPlacementId);
+        using (AndroidJavaClass sn = new AndroidJavaClass("com.sntech.ads.SNADS"))
+        {
+            mPlacementId_interstitial_all = sn.CallStatic<String>("getInterstitialPlacementId", X1Config.InterstitialPlacementId);
+        }
 
         Debug.Log("SNMediation获取到的插屏id"+mPlacementId_interstitial_all);
         return mPlacementId_interstitial_all;
@@ -68,8 +78,10 @@
 
     public object GetRewardId()
     {
-        AndroidJavaObject sn = new AndroidJavaObject("com.sntech.ads.SNADS");
-        mPlacementId_rewardvideo_all = sn.CallStatic<String>("getRewardVideoPlacementId", X1Config.RewardVideoPlacementId);
+        using (AndroidJavaClass sn = new AndroidJavaClass("com.sntech.ads.SNADS"))
+        {
+            mPlacementId_rewardvideo_all = sn.CallStatic<String>("getRewardVideoPlacementId", X1Config.RewardVideoPlacementId);
+        }
 
         Debug.Log("SNMediation获取到的激励id"+mPlacementId_rewardvideo_all);
         return mPlacementId_rewardvideo_all;
